Tapping Save on the font list page again while the first save is still running starts a second, overlapping save. That can store fonts twice and navigate back one page too many. Repeated taps should be ignored until the running save has finished, including its return to the previous page.

OnSaveButtonClicked is an async void handler that starts by calling App.FontDataDB.DeleteAllAsync, then awaits App.FontDataDB.SaveAsync for each record and finally awaits Navigation.PopAsync. Each await gives control back to the UI, so the button can fire again before the first run is done. Nothing records that a save is in progress, so the second tap runs the whole sequence alongside the first, on the same database and the same navigation stack.

Take a list holding "Arial" and "Courier", with Save tapped twice in quick succession. Today both runs clear the table, and if both clears land before the writes, each run then writes both names. That probably leaves four records instead of two, unless the storage layer rejects duplicates, which I would still check. Both runs also reach PopAsync, so the user can end up a page further back than intended. With a flag on the page, the second tap returns at once: one clear, one write per font, one pop.

I want the flag to cover the navigation as well as the writes, because a tap during the page transition would otherwise start another clear. It also has to be released if a write fails, otherwise Save would stay dead on a page that is still open. So the handler keeps only the check and a try/finally that awaits both the save and the pop, while the database work moves into a private method returning Task. An exception still leaves the handler as it does now. A plain bool is enough, since click handlers run on the UI thread. Disabling the button would be the other route, but that ties the rule to a control in the markup rather than to the save itself.

A single tap keeps its order: clear, write, go back. MainPageView creates the page with the parameterless constructor, and that is unaffected. A test should trigger the handler twice before the first save completes and expect one record per font and a single pop, then make a write fail and check that a later tap saves again. Leaving through OnClickedBackPage during a save is a separate question that I leave alone.

@@ -32,6 +32,10 @@
         /// instance.
         /// </summary>
         private object SelectUserFont;
+        /// <summary>
+        /// True from the save tap until the page has gone back; further save taps are ignored.
+        /// </summary>
+        private bool isSaving;
         public FontSetupView()
         {
             InitializeComponent();
@@ -141,6 +145,25 @@
 
         async void OnSaveButtonClicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await SaveFontList();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private async Task SaveFontList()
+        {
             App.FontDataDB.DeleteAllAsync();
 
             await Task.Delay(50);
@@ -155,8 +178,6 @@
 
                 await App.FontDataDB.SaveAsync(fontDataInfo);
             }
-
-            await Navigation.PopAsync();
         }
 
         async void OnClickedBackPage(object sender, EventArgs e)
